On the discipline step, a fighter trains in two disciplines, yet the player can go on picking a third or more. The continue button then switches off without explanation, and the profile is handed too many disciplines. Picking another discipline when two are already chosen should replace the one chosen earliest, so the choice stays valid and the player can carry on.

The fighter's preview should also stay true to the choices. Today, deselecting the latest pick leaves the fighter showing a discipline that is no longer chosen. It should go back to the remaining pick. If none remains, it can stay as it is.

The click handler is a plain toggle. If the clicked discipline is already in m_ChosenDisciplines it is removed, otherwise it is previewed on the fighter and added. Nothing on the adding side looks at how many are already there, so the list can grow as far as there are tiles to click. The only place that knows about the number two is UpdateBtnContinue, which compares the count with 2 and turns the button off for everything else. Its own comment admits that three is a state it expects to meet.

That makes the rule visible only as a dead button. A player with two valid choices who clicks another tile loses the ability to continue, and has to work out that something must be deselected first. The class comment also says each click writes the chosen types to the profile state, so an oversized list goes there as well. The cause is that the limit is checked after the fact, where the list is read, and not where it changes.

The second weakness sits in the same branch. Only adding calls m_Fighter.Discipline, and the comment there says removal leaves the preview alone. That is harmless when the older of two choices goes, because the fighter already shows the newer one. When the newer one goes, the fighter keeps showing a discipline the player has just rejected while another is still chosen. Once a click can also push a choice out, a clear rule for what the fighter shows matters more, so I want both settled together: the fighter shows the newest choice.

For the limit I see two options: ignore a click when two are chosen, or let the new pick replace the oldest. Ignoring keeps the list valid but swaps a dead button for a dead tile, which is just as puzzling. Replacing means every click has a visible effect and the player can compare disciplines by simply clicking through them. The list already carries what this needs, since Add appends and so index 0 is always the earliest choice. I only have to state that order in a comment, because the behaviour now rests on it.

Take three clicks on different tiles, A, B and C. Under the present lines the list ends as A, B, C, the count is 3 and the button gets Toggle(false). Under the new lines the third click drops A first, the list is B, C, the count is 2 and the button gets Toggle(true). The fighter shows C in both cases. If the player then clicks A again, it counts as a fresh choice: B goes, and the list becomes C, A.

Now take A, B and then B once more. Today the list ends as just A while the last preview call was for B, so the fighter and the highlights disagree. With the new lines the removal notices that B was the last entry and previews A. Removing A from A, B instead leaves B as the newest, so no preview call is made; repeating it would probably restart whatever the fighter is doing for no reason. If the only choice is removed there is nothing to show, and I leave the fighter as it stands. Passing Discipline.None might look tidy, but I would have to check what the fighter does with it, and the task does not need it.

In code, the handler keeps its Contains test and hands each branch to a small method, with a third method that previews the newest entry if there is one. The number two becomes a named constant shared by the cap and by the button test, so the two cannot drift apart. In the adding branch the preview call now comes after the list is updated, because it reads the last entry; the fighter still receives the type of the clicked tile. System.Linq is probably already imported for helpers like Last, and that is worth confirming, though Last is the only thing I use from it.

Nothing changes for the outside. FighterCreationHud finds the panel and passes the button in through SetBtnContinue, and that method keeps its signature. The handler still re-highlights from the whole list after either branch, and since that is already how a deselected tile must lose its highlight, a replaced one should lose it the same way. The class comment and the one above the button test both describe the old behaviour, so they need to be brought in line.

A test should pin down the sequences rather than single clicks: three different tiles leave the last two chosen, in order, with the button on; deselecting the newest of two previews the other and turns the button off; deselecting the older one makes no new preview call; deselecting the only one makes none either. It is also worth checking that the types written to the profile never exceed two at any point in those sequences.

@@ -1,8 +1,10 @@
 /*
  * Fighter-creation step where the player chooses training disciplines, with the continue button
- * enabled only when exactly two are chosen. Choices live in a local list that is kept between
- * shows. Each tile click toggles the discipline in or out of that list, re-highlights the whole
- * set and writes the chosen types to the profile state. The continue button comes from outside
+ * enabled only when exactly two are chosen. Choices live in a local list, oldest first, that is
+ * kept between shows and never holds more than two. Each tile click toggles the discipline in or
+ * out of that list, a third choice replacing the oldest. It also keeps the fighter on the newest
+ * choice, re-highlights the whole set and writes the chosen types to the profile state.
+ * The continue button comes from outside
  * through SetBtnContinue and must be set before Show or any selection, since UpdateBtnContinue
  * uses it directly.
  */
@@ -12,6 +14,10 @@
 
 public class ChooseDisciplinePanel : FighterCreationPanel
 {
+    // Both the most disciplines that can be chosen and the number needed to continue.
+    private const int RequiredDisciplines = 2;
+
+    // In the order they were chosen, oldest first.
     private List<TrainingDiscipline> m_ChosenDisciplines;
     private DisciplineIconPanel m_DisciplinePanel;
     private RectButton m_BtnContinue;
@@ -52,22 +58,19 @@
 
     private void UpdateBtnContinue()
     {
-        // Any count other than two, whether one or three, disables the button.
-        m_BtnContinue.Toggle(m_ChosenDisciplines.Count == 2);
+        // The list never grows past the required number, so only too few choices disable the button.
+        m_BtnContinue.Toggle(m_ChosenDisciplines.Count == RequiredDisciplines);
     }
 
     private void OnDisciplineSelected(DisciplineIconTile tile)
     {
         if (m_ChosenDisciplines.Contains(tile.Item))
         {
-            m_ChosenDisciplines.Remove(tile.Item);
+            RemoveChoice(tile.Item);
         }
         else
         {
-            // Only adding a discipline plays the fighter's discipline preview; removing one leaves
-            // it as it is.
-            m_Fighter.Discipline(tile.Item.Type);
-            m_ChosenDisciplines.Add(tile.Item);
+            AddChoice(tile.Item);
         }
 
         m_DisciplinePanel.SetHighlighted(m_ChosenDisciplines);
@@ -77,6 +80,41 @@
 
         UpdateBtnContinue();
     }
+
+    private void AddChoice(TrainingDiscipline discipline)
+    {
+        // A full list drops its oldest choice to make room for the new one.
+        if (m_ChosenDisciplines.Count >= RequiredDisciplines)
+        {
+            m_ChosenDisciplines.RemoveAt(0);
+        }
+
+        m_ChosenDisciplines.Add(discipline);
+        PreviewNewestChoice();
+    }
+
+    private void RemoveChoice(TrainingDiscipline discipline)
+    {
+        var index = m_ChosenDisciplines.IndexOf(discipline);
+        var wasNewest = index == m_ChosenDisciplines.Count - 1;
+        m_ChosenDisciplines.RemoveAt(index);
+
+        // The fighter already shows the newest choice, so removing an older one needs no preview.
+        if (wasNewest)
+        {
+            PreviewNewestChoice();
+        }
+    }
+
+    private void PreviewNewestChoice()
+    {
+        // With nothing chosen, the fighter is left as it is.
+        if (m_ChosenDisciplines.Count > 0)
+        {
+            m_Fighter.Discipline(m_ChosenDisciplines.Last().Type);
+        }
+    }
+
     private List<TrainingDiscipline> GetChooseableDisciplines()
     {
         var disciplines = Data.Instance.Training.Disciplines;
